The boss's attack cycle does not behave as it is meant to. Bursts follow one another with no pause between them. Each burst switches pattern after its opening shot, so single and double shots never form separate bursts. A burst that starts in range keeps firing for as long as the player stays out of range, even while the boss walks. The walk animation keeps its last speed while the boss stands and shoots. After death the boss still turns around at random.

The boss should rest between bursts. Each burst should fire one pattern throughout, and the next burst should use the other pattern. A burst should end on time wherever the player is. The boss should stand still while shooting, and it should stop acting once dead.

Everything in the boss's timing hangs off one `timer` and one `attacking` flag in FixedUpdate. The timer grows every step. When it passes ATTACK_INTERVAL (0.8) while the player is within ATTACK_DISTANCE and no burst is running, the boss fires `Attack(lastAttack)`, toggles `lastAttack`, resets the timer and sets `attacking`. From then on, the `if (attacking)` block fires `Attack(lastAttack)` every time `shootTimer` passes SHOOT_INTERVAL (0.1). When the timer passes 0.8 again, the last else branch clears `attacking`.

Nothing resets the timer at that point. On the very next step the timer is still above 0.8 and `attacking` is false, so the branch that opens a burst fires straight away. In practice bursts come back to back, with a single physics step between them, and the "rest" that ATTACK_INTERVAL seems to promise never happens.

The pattern handling is off as well, and the existing comments admit it. The opening shot uses `lastAttack` and then toggles it, so the remaining shots in that burst use the other pattern. Take a 0.02 s step. The first burst opens on about the 41st step with a single shot, then fires double shots about every sixth step until it ends. The next burst opens with a double shot and continues with singles. No burst is all single shots or all double shots, even though the header describes alternating single-shot and double-shot bursts.

The third flaw depends on range. The else branches that open and close a burst only run when the distance is at most 10. If the player backs off mid-burst, the first branch walks the boss forward every step while `attacking` stays true. The boss then sprays shots for as long as the player stays out of range. The burst can only close once the boss is back in range and the timer check comes round.

Two smaller issues sit in the same code. First, `animSpeedHash` is only ever set while walking, so the animator keeps the last approach speed while the boss stands and fires. Second, the turning block sits above `if (dead) return;`, and a comment says so. A dead boss therefore still flips one step in ten whenever the player is behind it. The death step also falls through into the attack logic on that same step.

I could patch each of these in place. One fix would reset the timer when a burst ends, another would move the toggle, another would add a range check inside the burst block. That leaves three booleans and a timer whose meaning shifts with context, which is how the current tangle came about. The cleaner route is a small state machine. A private enum with Resting, Bursting and Dead replaces `attacking` and `dead`. A single `stateTimer` measures time in the current state, and each state has its own update method. The rewrite touches most of FixedUpdate, the timing fields, the header comment and the trigger choice in Attack. Every part serves the same goal, and the public surface stays unchanged.

Resting works like this. `stateTimer` runs from the moment the state is entered. If the player is beyond ATTACK_DISTANCE, the boss moves toward them and sets Speed from the x offset, as it does today. I keep the clock running during the walk on purpose. A boss that walked longer than the rest interval opens fire the moment it reaches range, which matches how the current accumulating timer treats a long approach. In range, Speed goes to zero, and once `stateTimer` exceeds REST_INTERVAL a burst starts.

Starting a burst copies `nextBurstPattern` into `burstPattern` and flips `nextBurstPattern`. It then switches to Bursting, zeroes both timers, sets Speed to zero and fires the opening shot. While Bursting, the burst first checks whether `stateTimer` has exceeded BURST_DURATION. If so, the boss returns to Resting with a fresh clock. Otherwise it repeats `Attack(burstPattern)` every SHOOT_INTERVAL. The burst never looks at range and never calls Move. It therefore ends on time wherever the player goes, and the boss stands still for it. I split the old ATTACK_INTERVAL into REST_INTERVAL and BURST_DURATION, both 0.8. The old constant did two jobs, and naming them apart keeps each comment true. The old ATTACK_INTERVAL comment about bursts has to go with it.

Under the new code, with the same 0.02 s step, the first burst opens after just over 0.8 s in range. It fires single shots only: the opener, then about every sixth step for 0.8 s. The boss then rests for another 0.8 s, and the next burst is all double shots. The patterns then keep alternating. If the player steps out of range halfway through a burst, that burst still ends 0.8 s after it opened. The boss then walks toward the player, and its rest clock is already running.

For death, the Dead check moves to the very top of FixedUpdate, and the `health <= 0` check comes right after it and returns. A new `Die` method sets the state, zeroes Speed, fires the death trigger and writes the same `BeatFinalBoss` flag. The dead boss therefore no longer turns, and on the death step it neither moves nor fires. OnDisable keeps its own write of the flag, because the boss can be destroyed before any FixedUpdate sees zero health. That comment stays accurate.

Attack keeps its signature. The trigger now follows `attackIndex` instead of `lastAttack`. This matters now because `lastAttack` no longer exists. Its replacement, `nextBurstPattern`, already points at the following burst while the current one is firing, so reading it would show the wrong animation. I name the two patterns SINGLE_SHOT (0) and DOUBLE_SHOT (1) so the burst code and Attack agree on the same values. The spawn-point requirement stays the same: the double shot uses points 0 and 1, and the single shot uses point 0.

Callers stay unaffected. The test sets `projectile` and fills `projectileInstancePoints` with two points. Both are public fields I leave alone, and two points are enough for the double shot. The constructor arguments in `Enemy<DeathController>(16, 3)` feed EnemyController, probably health and speed, which this class only reads. The turning code and `m_horizontal` stay as they are, apart from now running only while alive.

A test should pin down several things. With the player in range, no shot fires during the first 0.8 s. The first burst spawns exactly one projectile per shot, and the second spawns two per shot. There is a gap of at least REST_INTERVAL with no new projectiles between bursts. Moving the player out of range mid-burst stops spawns within BURST_DURATION of the burst opening. Once health is zero, no further projectiles appear, the facing stops changing, and the PlayerPrefs flag is set.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss enemy each physics step: it turns toward the player with some randomness, walks
- * toward the player until within range, then fires alternating single-shot and double-shot bursts.
- * Once its health reaches zero, it records a PlayerPrefs flag. FixedUpdate owns all timing state,
- * and Attack reads lastAttack from it.
+ * toward the player until within range, then alternates between resting and firing bursts. Each
+ * burst keeps one pattern from start to finish, single-shot and double-shot bursts taking turns,
+ * and the boss stands still while a burst lasts. Once its health reaches zero, it records a
+ * PlayerPrefs flag and stops acting. FixedUpdate owns all timing state through a small state
+ * machine, and Attack only fires the pattern it is given.
  */
 using UnityEngine;
 
@@ -18,22 +20,37 @@
     /// </summary>
     private float m_horizontal = -1f;
 
-    private float timer = 0;
+    private enum BossState
+    {
+        Resting,
+        Bursting,
+        Dead
+    }
+
+    private BossState state = BossState.Resting;
+    /// <summary>
+    /// Time spent in the current state. While resting it keeps running during the approach, so a
+    /// boss that walked longer than the rest interval fires as soon as it reaches range.
+    /// </summary>
+    private float stateTimer = 0;
     private float shootTimer = 0;
     /// <summary>
-    /// A burst opens when timer passes this value and closes the next time it passes it, so each
-    /// burst lasts about this long.
-    /// </summary>
-    private const float ATTACK_INTERVAL = 0.8f;
+    /// How long the boss waits after a burst before it may open the next one.
+    /// </summary>
+    private const float REST_INTERVAL = 0.8f;
+    /// <summary>
+    /// How long a burst keeps firing once it opens, whether or not the player stays in range.
+    /// </summary>
+    private const float BURST_DURATION = 0.8f;
     private const float ATTACK_DISTANCE = 10;
     private const float SHOOT_INTERVAL = 0.1f;
-    private bool attacking;
+    private const int SINGLE_SHOT = 0;
+    private const int DOUBLE_SHOT = 1;
 
     private int animDeathHash;
     private int animSpeedHash;
     private int animAttack1Hash;
     private int animAttack2Hash;
-    private bool dead;
 
     void Start()
     {
@@ -53,11 +70,39 @@
         }
     }
 
-    private int lastAttack = 0;
+    private void Die()
+    {
+        state = BossState.Dead;
+        this.animator.SetFloat(animSpeedHash, 0f);
+        this.animator.SetTrigger(animDeathHash);
+        PlayerPrefs.SetInt("BeatFinalBoss", 1);
+    }
+
+    /// <summary>
+    /// Pattern of the burst that opens next; the first burst uses single shots.
+    /// </summary>
+    private int nextBurstPattern = SINGLE_SHOT;
+    /// <summary>
+    /// Pattern of the burst in progress, fixed when the burst opens.
+    /// </summary>
+    private int burstPattern = SINGLE_SHOT;
     private bool m_facingRight = false;
     
     void FixedUpdate()
     {
+        // A dead boss neither turns nor attacks; the death trigger fires once, on the step the
+        // health is first seen at zero.
+        if (state == BossState.Dead)
+        {
+            return;
+        }
+
+        if (this.health <= 0)
+        {
+            Die();
+            return;
+        }
+
         if (m_horizontal > 0 && !m_facingRight)
         {
             m_facingRight = !m_facingRight;
@@ -81,59 +126,72 @@
             }
         }
 
-        // Turning still runs after death because it comes before this return.
-        if (dead)
-        {
-            return;
-        }
-
-        if (this.health <= 0)
-        {
-            dead = true;
-            this.animator.SetTrigger(animDeathHash);
-            PlayerPrefs.SetInt("BeatFinalBoss", 1);
-        }
-
-        timer += Time.deltaTime;
-        // During a burst, Attack repeats every SHOOT_INTERVAL with lastAttack, which was already
-        // toggled when the burst opened, so a burst opened by a single shot (0) continues with
-        // double shots (1).
-        if (attacking)
-        {
-            shootTimer += Time.deltaTime;
-            if (shootTimer > SHOOT_INTERVAL)
-            {
-                Attack(lastAttack);
-                shootTimer = 0;
-            }
-        }
-        // Beyond 10 units the boss only approaches; within range, the else branches open a burst
-        // when timer exceeds 0.8 and end it when timer exceeds 0.8 again.
-        if (Vector2.Distance(WizardController.instance.transform.position, transform.position) > ATTACK_DISTANCE)
-        {
-            Move(WizardController.instance.transform.position - transform.position, maxSpeed);
-            animator.SetFloat(animSpeedHash, Mathf.Abs((WizardController.instance.transform.position - transform.position).x));
-        }
-        else if (timer > ATTACK_INTERVAL && !attacking)
-        {
-            Attack(lastAttack);
-            lastAttack = (lastAttack == 0) ? 1 : 0;
-            timer = 0;
-            attacking = true;
-        }
-        else if (timer > ATTACK_INTERVAL)
-        {
-            attacking = false;
+        Vector3 toPlayer = WizardController.instance.transform.position - transform.position;
+        bool inRange = Vector2.Distance(WizardController.instance.transform.position, transform.position) <= ATTACK_DISTANCE;
+
+        stateTimer += Time.deltaTime;
+        if (state == BossState.Bursting)
+        {
+            UpdateBurst();
+        }
+        else
+        {
+            UpdateResting(toPlayer, inRange);
+        }
+    }
+
+    private void UpdateResting(Vector3 toPlayer, bool inRange)
+    {
+        // Beyond ATTACK_DISTANCE the boss only approaches; the rest clock keeps running meanwhile.
+        if (!inRange)
+        {
+            Move(toPlayer, maxSpeed);
+            animator.SetFloat(animSpeedHash, Mathf.Abs(toPlayer.x));
+            return;
+        }
+
+        // Standing in range, so the walk animation must not keep the last approach speed.
+        animator.SetFloat(animSpeedHash, 0f);
+        if (stateTimer > REST_INTERVAL)
+        {
+            StartBurst();
+        }
+    }
+
+    private void StartBurst()
+    {
+        burstPattern = nextBurstPattern;
+        nextBurstPattern = (burstPattern == SINGLE_SHOT) ? DOUBLE_SHOT : SINGLE_SHOT;
+        state = BossState.Bursting;
+        stateTimer = 0;
+        shootTimer = 0;
+        animator.SetFloat(animSpeedHash, 0f);
+        Attack(burstPattern);
+    }
+
+    private void UpdateBurst()
+    {
+        // The burst runs its full length wherever the player goes, then the boss rests again.
+        if (stateTimer > BURST_DURATION)
+        {
+            state = BossState.Resting;
+            stateTimer = 0;
+            return;
+        }
+
+        shootTimer += Time.deltaTime;
+        if (shootTimer > SHOOT_INTERVAL)
+        {
+            Attack(burstPattern);
+            shootTimer = 0;
         }
     }
 
     private void Attack(int attackIndex)
     {
-        // The trigger follows lastAttack rather than attackIndex; every call passes lastAttack, so
-        // the two match.
-        this.animator.SetTrigger((lastAttack == 0) ? animAttack1Hash : animAttack2Hash);
-        // Pattern 1 needs at least two spawn points, and pattern 0 needs at least one.
-        if (attackIndex == 1)
+        this.animator.SetTrigger((attackIndex == SINGLE_SHOT) ? animAttack1Hash : animAttack2Hash);
+        // The double shot needs at least two spawn points, and the single shot needs at least one.
+        if (attackIndex == DOUBLE_SHOT)
         {
             GameObject tmpProj = (GameObject)Instantiate(projectile, projectileInstancePoints[0].position, Quaternion.identity);
             GameObject tmpProj2 = (GameObject)Instantiate(projectile, projectileInstancePoints[1].position, Quaternion.identity);
